When a move command comes in through shared memory, the move target is stored on the shared move task before the file list has been read. If reading the file list then fails, the request is abandoned, but the move task keeps the new target. It then pairs a destination from a failed request with whatever files it held before. For a file move that is a dangerous state. A move request should change the move task only once both its target and its file list have been read. Successful requests, and the other commands, must behave as they do now.

GetActionToDoFromSharedMem is meant to turn a command number into a task, but for command 5 it does more than that. It assigns ManagedMethods.GetMoveTarget() to SecureMoveTask.Instance.TargetForFileMove, logs the value, and only then returns the singleton. ReadFromSharedMemory reads the file list with GetSharedMemoryFileList after that call has returned. So a move request has two inputs, and the first one is already applied while the second is still unread.

The cause is that choosing a task and filling it are mixed in one method. If the file list read throws, nothing undoes the assignment, because the target lives on a singleton and not on an object that is dropped with the failed call. Whether ManagedMethods throws on a bad list still has to be checked, but it reads memory written from outside, so I treat failure as possible. A failing target read is not a problem today, since the exception leaves before the setter runs. The gap is only between the target and the list.

I want GetActionToDoFromSharedMem to select a task and change nothing. ReadFromSharedMemory then picks one of two helpers. ApplyMoveRequest reads the target and the list into locals before it touches the singleton, and ApplyFileList keeps the present handling for every task whose only input is the list. I considered remembering the old target and restoring it in a catch block, but that still exposes the wrong value for a while and adds error handling where ordering is enough. Reading the list before the command is resolved would also close the gap, but then an unknown command would trigger a read that it does not trigger now. A single method with a conditional target local would need a dummy value for the other tasks and a second type test, which reads worse than two short helpers.

Take command 5 with the singleton's target at D:\Old, a new target of E:\Archive, and a list read that throws. Under the present lines the log says "Move Target: E:\Archive", the exception leaves ReadFromSharedMemory, and TargetForFileMove stays at E:\Archive. Under the new lines GetMoveTarget returns E:\Archive into a local, the list read throws, and TargetForFileMove is still D:\Old. If the list read succeeds instead, both versions end with the target at E:\Archive, the list passed to AddObjectNamesToSelectedObjects, and the same singleton returned.

One difference can be noticed in the log. The "Move Target: " line is now written after the file list has been read, so it no longer appears for a request whose list could not be read. I think that is right, because the line then reports a target that has really been set. Its text stays the same, and it still prints the property and not the local, in case the setter alters the value.

Command 4 still returns FreeSpaceWipingTask.Instance, and its list goes through ApplyFileList. An unknown number still reaches the default branch and throws ArgumentNullException before any list is read, which matters because a test asserts that exception type on ReadFromSharedMemory. The signature stays as it is, so the startup code that takes a BaseTask from it is unaffected. One limit remains: if AddObjectNamesToSelectedObjects itself throws, the target has already been set. I keep the target assignment first, as today, because that method may depend on it, and I would not reverse the two without checking the move task.

A test should pin down the failed move: set a known target, make the list read fail for command 5, and assert that the target is unchanged. A second test should check that a complete move request returns SecureMoveTask.Instance with the new target and the listed files. The first probably needs a way to make the shared memory list unreadable, which I would have to look for in the existing test setup. The comment at the top and the returns text also need correcting, since the latter promises a list although the method returns a task.

@@ -1,13 +1,18 @@
 /*
  * Turns a command number and a file list, both read from shared memory through ManagedMethods,
- * into a task singleton. ReadFromSharedMemory resolves the command first, then adds the file list
- * to that task's selected objects, so the returned task already carries its targets.
+ * into a task singleton. ReadFromSharedMemory resolves the command first, then reads all the input
+ * that task needs, and only then changes the singleton: a move gets its target, and every task gets
+ * the file list as selected objects. The returned task already carries its targets.
  */
 namespace QUALERIO.Services {
     using FunctionCore;
     using QUALERIO.Function.Task;
 
     internal class SharedMemory {
+        /// <summary>
+        /// Resolves the command from shared memory to its task, without changing that task
+        /// </summary>
+        /// <returns> the task singleton that belongs to the command</returns>
         private static BaseTask GetActionToDoFromSharedMem() {
 
             var command = ManagedMethods.GetSharedMemoryCommand();
@@ -31,10 +36,7 @@
                 case 4:
                     return FreeSpaceWipingTask.Instance;
                 case 5:
-                    // Only the move task needs extra input, so its target is read before the
-                    // singleton is returned.
-                    SecureMoveTask.Instance.TargetForFileMove = ManagedMethods.GetMoveTarget();
-                    ServiceInterface.WriteToLog("Move Target: " + SecureMoveTask.Instance.TargetForFileMove);
+                    // Only the move task needs extra input, which ApplyMoveRequest reads.
                     return SecureMoveTask.Instance;
                 default:
                     throw new System.ArgumentNullException("No command with id " + command + " found");
@@ -43,9 +45,21 @@
         /// <summary>
         /// Gets the selected files/folders from the "shell/context menu" executeable by using shared memory 
         /// </summary>
-        /// <returns> the list containing the selected files/folders</returns>
+        /// <returns> the requested task, already holding the selected files/folders</returns>
         internal static BaseTask ReadFromSharedMemory() {
             var task = GetActionToDoFromSharedMem();
+            if (task is SecureMoveTask) {
+                ApplyMoveRequest(task);
+            } else {
+                ApplyFileList(task);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Fills a task whose only input is the file list
+        /// </summary>
+        private static void ApplyFileList(BaseTask task) {
             var fileList = ManagedMethods.GetSharedMemoryFileList();
             // The delete-files task takes the list through its own call with shellCommand set, and
             // every other task uses the base method.
@@ -54,7 +68,20 @@
             } else {
                 task.AddObjectNamesToSelectedObjects(fileList);
             }
-            return task;
+        }
+
+        /// <summary>
+        /// Fills the move task, which needs a target as well as the file list
+        /// </summary>
+        private static void ApplyMoveRequest(BaseTask task) {
+            // Both values are read before the singleton is changed, so a failed read cannot leave
+            // it with the target of an abandoned request.
+            var moveTarget = ManagedMethods.GetMoveTarget();
+            var fileList = ManagedMethods.GetSharedMemoryFileList();
+
+            SecureMoveTask.Instance.TargetForFileMove = moveTarget;
+            ServiceInterface.WriteToLog("Move Target: " + SecureMoveTask.Instance.TargetForFileMove);
+            task.AddObjectNamesToSelectedObjects(fileList);
         }
 
 
